The time left on an unstable talisman cannot be trusted. Only the first unstable variant shows a remaining time, although the second and third expire as well. The countdown also runs slower than real time whenever game ticks arrive late, and the talisman stays for one more count after the tooltip has reached zero. Durations of a day or more lose their full days in the text.

All three unstable variants should show their remaining time, age by the time that really passes, and vanish when the configured duration is reached. Long durations should read as total hours. Permanent talismans and saved worlds must be unaffected.

Four separate faults make the countdown wrong, and all of them concern the same value, the configured duration minus `TimeLived`. `GetBlockInfo` prints that value, `On1000msTick` advances `TimeLived` and decides when the block dies, and `GetRemainingTime` turns seconds into text. If I repaired only one of these, the player would still see a number that disagrees with what the block does, so I treat them as one problem.

The missing line is the simplest fault. `GetBlockInfo` adds the remaining time only when the block path contains "-unstable1-", while `On1000msTick` ages "-unstable1-", "-unstable2-" and "-unstable3-" alike. A player looking at a second or third variant therefore gets no hint that it will disappear. The two methods disagree because each spells out its own list of variants. I want one private property, `IsUnstable`, to answer that question for both, so that the tooltip and the ageing cannot drift apart again. Copying the longer condition into the tooltip would also work, but it would keep the duplication that caused the gap.

The second fault is in the counting. `On1000msTick` receives `dt`, the seconds elapsed since its last call, and ignores it: every call adds exactly 1. A listener asked for 1000 ms fires at the first game tick after the interval has passed, so the real gap is usually a little longer, and on a struggling server it can be much longer. Suppose each call arrives with a `dt` of 1.03 and the duration is 300. Today the block is removed on call 301, after about 310 seconds. When `dt` is accumulated instead, 291 calls give 299.73 seconds and call 292 gives 300.76, so the block goes at call 292, less than a second late.

`TimeLived` is an int and is saved as one, so I cannot simply add `dt` to it. Turning it into a float would change a public property and the stored attribute. I keep the fraction in a separate private value, `pendingSeconds`, and move only whole seconds into `TimeLived`. A late call with a `dt` of 2.5 then adds 2 and carries 0.5 forward, where today it adds 1. A call with a `dt` of 0.99 and nothing pending adds 0, and the next one catches up. Rounding `dt` on each call would be shorter, but it would turn 1.03 back into 1 every time and leave the drift in place.

I do not save the fraction. A reload can lose less than one second of age, which does not justify a new key in the saved data. Existing worlds keep their `TimeLived` and continue from it.

The third fault is the comparison. The server removes the block only when `TimeLived` is greater than the duration. With a duration of 300, a count of 300 leaves a remaining time of 0, yet the block survives until the count is 301. With `>=` it goes at 300, the moment when the remaining time reaches zero. A duration of 0 still removes the block on the first call, because both 0 and 1 satisfy the new comparison.

The fourth fault is in `GetRemainingTime`, which reads `time.Hours`. That property of `TimeSpan` is only the hours component, from 0 to 23, and whole days are held elsewhere. An input of 90000 seconds is 25 hours, but the present code returns "1h 00m 00s". At exactly 86400 seconds the component is 0, so both hour branches are skipped although a full day is left. I take the integer part of `TotalHours` instead, which gives "25h 00m 00s" and "24h 00m 00s". Below one day the two values are equal, so 3600 still gives "1h 00m 00s" and 36000 still gives "10h 00m 00s". A separate days unit would bring in a new text format for little gain.

The counting runs on both client and server, and only the server removes the block. Both sides should use the same elapsed-time arithmetic, because the client's own count is what keeps its tooltip moving. The two can still differ slightly, since each measures its own ticks. Sending the server's count to clients regularly would tighten that, but it would add network traffic, and I see no need for it once both sides follow real time.

The rest of the program registers this class by its `NAME` and its type, and neither changes. `GetRemainingTime` keeps its signature, so any other caller would notice only the corrected text for durations of a day or more. The comments that say the lifetime must pass the duration, or that only the first unstable variant adds a time line, become false and need rewording.

Tests should pin down the formatter at 3600, 36000, 86400 and 90000 seconds. For the ageing, they should feed uneven `dt` values and check that `TimeLived` equals the whole seconds of their sum, that removal happens when the count equals the duration, and that a permanent talisman never ages. A tooltip check should cover each of the three unstable variants.

@@ -2,7 +2,8 @@
  * Drives an animated talisman block whose unstable variants expire after a configured number of
  * seconds. On the client, Initialize sets up the animator and a 500 ms listener that starts a
  * "spin" animation once and then unregisters. On both sides, a 1-second listener adds to TimeLived
- * for unstable variants, and the server replaces the block with air once the lifetime passes
+ * for unstable variants, by the whole seconds that have elapsed, and the server replaces the block
+ * with air once the lifetime reaches
  * DravoLor.config.BLOCK_TALISMANOFRESONANCE_DURATION. TimeLived is saved under "timelived".
  * GetBlockInfo builds the tooltip from localized lines, the remaining time and the default picking
  * range. A separate helper selects living players with a watched magic flag inside a radius that
@@ -45,6 +46,24 @@
         /// remove that listener.
         /// </summary>
         private long listenerid1 { get; set; }
+        /// <summary>
+        /// Fraction of a second that On1000msTick has measured but not yet added to TimeLived. It
+        /// is not saved, so a reload loses less than one second of age.
+        /// </summary>
+        private float pendingSeconds { get; set; }
+        /// <summary>
+        /// True for the variants that age and expire. Permanent talismans are not among them.
+        /// </summary>
+        private bool IsUnstable
+        {
+            get
+            {
+                string path = this.Block.Code.Path;
+                return path.Contains("-unstable1-") ||
+                    path.Contains("-unstable2-") ||
+                    path.Contains("-unstable3-");
+            }
+        }
         public BlockEntityTalismanOfResonanceRM()
         {
 
@@ -74,9 +93,9 @@
             dsc.AppendLine("================================");
             //shows the AoE of the spells
             float AoE = GlobalConstants.DefaultPickingRange;
-            // Only unstable1 and permanent add a time line here. For example, a duration of 300
-            // with TimeLived 50 shows "4m 10s".
-            if (this.Block.Code.Path.Contains("-unstable1-"))
+            // Every unstable variant shows its countdown, and permanent shows an endless one. For
+            // example, a duration of 300 with TimeLived 50 shows "4m 10s".
+            if (IsUnstable)
             {
                 dsc.AppendLine(Lang.Get("dravolor:tooltip-block-talismanofresonance-timeremaining", GetRemainingTime(capi.World.Player.Entity, (DravoLor.config.BLOCK_TALISMANOFRESONANCE_DURATION - this.TimeLived))));
             }
@@ -173,22 +192,22 @@
         private void On1000msTick(float dt)
         {
             // dont increase time if its permanent
-            if
-            (
-                this.Block.Code.Path.Contains("-unstable1-") ||
-                this.Block.Code.Path.Contains("-unstable2-") ||
-                this.Block.Code.Path.Contains("-unstable3-")
-            )
-            {
-                // Incremented on client and server alike, which keeps the client's tooltip
-                // countdown moving. Permanent variants skip this block entirely and never expire.
-                this.TimeLived = this.TimeLived + 1;
+            if (IsUnstable)
+            {
+                // Counted on client and server alike, which keeps the client's tooltip countdown
+                // moving. Permanent variants skip this block entirely and never expire.
+                // Ticks can arrive late, so the elapsed time is added up and only whole seconds
+                // move into TimeLived. The fraction is carried over to the next tick.
+                this.pendingSeconds += dt;
+                int wholeSeconds = (int)this.pendingSeconds;
+                this.pendingSeconds -= wholeSeconds;
+                this.TimeLived = this.TimeLived + wholeSeconds;
 
                 // check for destruction
                 if (Api.World.Side.IsServer())
                 {
-                    //implode after duration is ended
-                    if (this.TimeLived > DravoLor.config.BLOCK_TALISMANOFRESONANCE_DURATION)
+                    //implode as soon as the duration is reached
+                    if (this.TimeLived >= DravoLor.config.BLOCK_TALISMANOFRESONANCE_DURATION)
                     {
                         // Light is cleared first, then id 0 (air) replaces the block, and the
                         // position is marked dirty so clients receive the change.
@@ -250,15 +269,19 @@
 
             var time = TimeSpan.FromMilliseconds(miliseconds);
 
+            // TimeSpan.Hours wraps at 24, so whole days are counted into the hours here: 90000 s
+            // gives "25h 00m 00s".
+            int hours = (int)time.TotalHours;
+
             // Check for long hour format (10+ hours):
-            if (time.Hours > 9)
-            {
-                string formatted = $"{time.Hours:D2}h {time.Minutes:D2}m {time.Seconds:D2}s";
+            if (hours > 9)
+            {
+                string formatted = $"{hours:D2}h {time.Minutes:D2}m {time.Seconds:D2}s";
                 return formatted; //HH h MM m SS s
             }
-            else if (time.Hours > 0)
-            {
-                string formatted = $"{time.Hours:D1}h {time.Minutes:D2}m {time.Seconds:D2}s";
+            else if (hours > 0)
+            {
+                string formatted = $"{hours:D1}h {time.Minutes:D2}m {time.Seconds:D2}s";
                 return formatted; //H h MM m SS s
             }
             else if (time.Minutes > 9)
